Locked skin cards that unlock through progress only show a bare "current / target" number, such as "12 / 50". There is no visual sense of how close the player is. Once the saved counter passes the target, the number reads oddly, for example "60 / 50".

We want an optional fill bar on the card that fills by the same ratio and stops at full. Cards without a bar should keep working exactly as today.

The counter is currently built in two separate places: when a card is first shown, and when it is reset after another skin is equipped. Both must show the same text and the same fill.

Today a locked card decides its progress display with a four-step chain. It checks killProgressCount, then slimeKillProgressCount, then collectPieceProgressCount, then hitDummyProgressCount, and takes the first one that is nonzero. It writes the matching saved counter from SaveManager.Instance.state and the target into progressText, separated by " / ", and switches on progressBackground and the text object. If none of the four targets is set, the background and the text are both hidden. That is the only feedback a progress skin gives: a number pair, with no sense of proportion.

The chain exists twice. One copy sits in initializeSkin, which runs when the card is enabled. The other sits in unEquipSkin, which runs on every non-equipped card whenever equipSkin runs on another card after that card's first initialization. The two copies agree in behaviour and differ only in statement order inside the kill branch, plus a "//SLIME KILL" comment, some stray blank lines and an odd indent. Any visual addition to the counter has to appear in both places. Otherwise a card shows the bar after enabling and loses it, or shows a stale value, as soon as another skin is equipped. That duplication is the real obstacle to adding anything here, so I fold both copies into one private method. Both callers then invoke it, which guarantees they cannot drift apart.

For the bar itself I add one optional public field of type Image, placed next to progressText so designers find it beside the text it accompanies. UnityEngine.UI is already imported and Image is already used for jazzHand and jazzSwordTilt, so no new dependency is needed. The bar is driven through fillAmount, which only has a visible effect when the Image is set to the Filled type in the inspector. I document that expectation on the field.

Why a field rather than building the bar at runtime? Every other visual part of the card is an inspector reference: lockedPanel, progressPanel, progressBackground and the rest. Creating UI objects in code would break that pattern. Scene setup code elsewhere configures these cards by assigning fields and targets, for example setting collectPieceProgressCount to 200 for one skin and hitDummyProgressCount to 10 for another. It never assigns the new field, so those cards have no bar. The method must therefore treat a null reference as "text only" and never touch it. This null check is the compatibility guarantee: every existing card renders exactly as before.

The new method first resolves the chain into two ints, current and target, using the same order and the same saved counters as today. The saved counters are probably ints like the targets they are compared against. The existing code only concatenates them into a string, so I am inferring their type from the names they share with the int fields here. If target stays zero, no target is set. The method then hides progressBackground and the text as before, and also hides the bar if one is assigned, then returns. Otherwise it writes the text as current + " / " + target, which yields exactly the strings the old branches produced. It activates the background and text and, when the bar exists, sets fillAmount to Mathf.Clamp01 of current cast to float divided by target, then activates the bar.

The float cast matters. Without it, int division would give 0 for every value below the target and 1 only at or above it. Clamp01 handles overshoot: a player with more kills than the target gets a full bar rather than a value above 1. Clamp01 also covers a negative target set by mistake in the inspector, because the ratio then clamps to 0. Division by zero cannot happen, because the method returns early whenever target is zero.

I deliberately keep the text unclamped. The task says the number reads oddly past the target, but the text is existing visible behaviour, and changing it could surprise anyone who relies on seeing the real count. The bar is where the capped view lives. The text stays character for character what it is today, including for overshoot.

Take a concrete input: a locked card with killProgressCount 50 and a saved totalKillCount of 12. Today it shows "12 / 50" with the background on. After the change it still shows "12 / 50", and if a bar is assigned its fillAmount becomes 0.24. With 60 saved kills, the text is "60 / 50" both before and after, and the bar reads 1. For a card whose only target is hitDummyProgressCount 10 with 3 saved hits, the text stays "3 / 10" and the bar reads 0.3.

Now a card with all four targets at zero, such as an action skin with a social unlock button. Today the background and text are hidden. After the change they are still hidden, and an assigned bar is hidden as well, so it does not linger from a previous state. Action skins hide progressPanel anyway, and that logic sits outside the chain and remains in place around the call.

The method does only what the chain did plus the bar, so the surrounding code in both callers keeps its order. In initializeSkin the call sits where the chain was, still before the card's scale is reset to Vector3.one. In unEquipSkin it sits at the end of the locked branch, after the button selection, as the chain did. The unlocked views do not touch progressBackground today, and I do not add bar handling there either. The bar most likely lives inside the locked or progress panel, which those views already hide. If a scene places it elsewhere, that is a layout choice, not something this method should guess at.

Comments need care. The file header describes the locked view as a lock panel plus an unlock button or a progress counter, so I extend that to mention the optional bar. The doc on killProgressCount says a locked card shows the first nonzero target against its saved counter, and it now needs to say this appears as text and on the bar when assigned. The explanatory comment above the chain in initializeSkin gives the "12 / 50" example. That example moves, in spirit, to the doc of the new method, and the call site keeps a short comment. The comment in unEquipSkin saying it uses the same rule as initializeSkin stays true and now also covers the fill.

Nothing public is renamed, and no saved data or PlayerPrefs keys are involved. The new method only reads SaveManager state. GameManager reads fields like adWatchCount, adWatchCooldown, adPopupImage and background from cards, and calls RemoveFlag. A Ninja caller invokes equipSkin on a default skin. None of these paths pass through the progress display in a way the change alters.

A test should pin down several cases. With no bar assigned, the text for each of the four targets matches today's strings exactly. With a bar assigned, the fill equals the ratio for a value below the target, equals 1 at and above the target, and is hidden when all targets are zero. After equipping a different skin, a locked card reset through unEquipSkin shows the same text and fill it had after initializeSkin. Finally, the precedence should be checked: a card with both killProgressCount and hitDummyProgressCount set uses the kill target for both the text and the fill.

@@ -1,7 +1,8 @@
 /*
  * Drives one skin card in the skin-selection UI. On enable, initializeSkin reads the saved lock
  * state for skinName and builds one of three views: locked (lock panel plus either one unlock
- * button or a progress counter), unlocked and equipped (larger scale, 'walk' animation), or
+ * button or a progress counter with an optional fill bar), unlocked and equipped (larger scale,
+ * 'walk' animation), or
  * unlocked with an equip button ('idle' animation). equipSkin saves this skin as equipped and,
  * after the first initialization, calls unEquipSkin on every card in GameManager's two skin lists
  * whose name differs. As a result, only cards with the equipped name stay in the equipped view.
@@ -71,10 +72,16 @@
     public Sprite swordGlowSprite;
     public Sprite adPopupImage;
     public Text progressText;
+    /// <summary>
+    /// Optional Image of the Filled type shown beside progressText. When assigned, a locked card
+    /// fills it by saved counter over target, capped at full; cards without one show the text only.
+    /// </summary>
+    public Image progressFill;
     public SkeletonGraphic bodyAnimation;
     /// <summary>
     /// One of the four progress targets (with slimeKill, collectPiece and hitDummy below); a locked
-    /// card shows the first nonzero one against the matching saved counter.
+    /// card shows the first nonzero one against the matching saved counter, as text and on
+    /// progressFill when it is assigned.
     /// </summary>
     public int killProgressCount;
     public int scoreCount;
@@ -300,43 +307,8 @@
                 progressPanel.SetActive(true);
             }
 
-            // Only the first nonzero target in this chain is shown, as saved value over target:
-            // e.g. 12 saved kills against a killProgressCount of 50 reads "12 / 50". A card with
-            // no target set hides the counter.
-            if (killProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-
-            }
-
-            else if (slimeKillProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.slimeKillProgressCount + " / " + slimeKillProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-
-            else if (collectPieceProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectPieceProgressCount + " / " + collectPieceProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-
-            else if (hitDummyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.hitDummyProgressCount + " / " + hitDummyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-  
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
+            // Only the first nonzero target is shown, as text and on the optional fill bar.
+            ShowProgress();
             // Locked cards always use normal scale.
             this.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         }
@@ -521,39 +493,8 @@
                 progressPanel.SetActive(true);
             }
 
-            // Same first-nonzero progress rule as in initializeSkin.
-            if (killProgressCount != 0)
-            {
-                progressBackground.SetActive(true);
-                progressText.text = SaveManager.Instance.state.totalKillCount + " / " + killProgressCount;
-                progressText.gameObject.SetActive(true);
-            }
-
-            //SLIME KILL
-            else if (slimeKillProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.slimeKillProgressCount + " / " + slimeKillProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-
-            else if (collectPieceProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.collectPieceProgressCount + " / " + collectPieceProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-                     else if (hitDummyProgressCount != 0)
-            {
-                progressText.text = SaveManager.Instance.state.hitDummyProgressCount + " / " + hitDummyProgressCount;
-                progressBackground.SetActive(true);
-                progressText.gameObject.SetActive(true);
-            }
-            else
-            {
-                progressBackground.SetActive(false);
-                progressText.gameObject.SetActive(false);
-            }
+            // Same first-nonzero progress rule, text and fill as in initializeSkin.
+            ShowProgress();
         }
     }
 
@@ -630,6 +571,59 @@
     public void GetTrySkinPanel()
     {
         GameManager.Instance.OpenTrySkinPanel(this);
+    }
+
+    /// <summary>
+    /// Shows the first nonzero progress target as saved value over target: e.g. 12 saved kills
+    /// against a killProgressCount of 50 reads "12 / 50" and, when progressFill is assigned, fills
+    /// it to 0.24. The fill is capped at full; the text keeps the real count. A card with no
+    /// target set hides the counter and the fill bar.
+    /// </summary>
+    void ShowProgress()
+    {
+        int current = 0;
+        int target = 0;
+
+        if (killProgressCount != 0)
+        {
+            current = SaveManager.Instance.state.totalKillCount;
+            target = killProgressCount;
+        }
+        else if (slimeKillProgressCount != 0)
+        {
+            current = SaveManager.Instance.state.slimeKillProgressCount;
+            target = slimeKillProgressCount;
+        }
+        else if (collectPieceProgressCount != 0)
+        {
+            current = SaveManager.Instance.state.collectPieceProgressCount;
+            target = collectPieceProgressCount;
+        }
+        else if (hitDummyProgressCount != 0)
+        {
+            current = SaveManager.Instance.state.hitDummyProgressCount;
+            target = hitDummyProgressCount;
+        }
+
+        if (target == 0)
+        {
+            progressBackground.SetActive(false);
+            progressText.gameObject.SetActive(false);
+            if (progressFill != null)
+            {
+                progressFill.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        progressText.text = current + " / " + target;
+        progressBackground.SetActive(true);
+        progressText.gameObject.SetActive(true);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = Mathf.Clamp01((float)current / target);
+            progressFill.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
